Once the client has logged in, it trusts that login for as long as the authentication cookie sits in its container. If the server stops accepting the login earlier, for example because the session ran out or the server restarted, fetching rooms and bookings keeps failing, or hands a login page to code that expects JSON, and nothing recovers by itself. When a login kept from an earlier call is turned down, the client should log in again and repeat the request once. If the server still refuses after a fresh login, callers should see that answer as they do today.

The client decides whether it needs to log in by asking IsAuthenticated, and that method only looks for a named cookie in the local container. GetRooms and GetBookings both call Authenticate when the cookie is missing and skip it when the cookie is there. So the question being answered is whether we once received a cookie, not whether the server still honours it.

Those two things drift apart easily. A forms authentication cookie is commonly issued without an expiry date of its own, in which case the container keeps it for as long as the object lives, while the ticket inside it has a limited life on the server. A restart with new keys has the same effect. From then on IsAuthenticated keeps returning true and the login step is skipped every time, so the client has no route back to a working state except a new instance or an explicit call to Authenticate.

What the caller sees depends on how the server turns the request down. With a plain 401, the request most likely ends in a WebException from GetWebResponse. With the classic redirect to a login form, the request class follows the redirect on its own and GetApiData reads the form to the end and returns it as if it were data. The second case is the nastier one, because the failure only shows up later, when somebody tries to parse HTML as JSON.

Take a first example. The container holds a stale cookie and GetRooms is called. Under the present lines IsAuthenticated gives true, no login happens, the server answers 401 and the call fails; the next call does exactly the same. Under the new lines the first answer is recognised as a refusal, Authenticate runs with a fresh container, and the same request goes out again with the new cookie. The caller receives the room data and never notices the stale login.

For the second example, suppose the request goes to a path ending in /GetRooms and the server redirects to /Account/LogOn. Today the returned string is the markup of that page. With the change, the path that finally answered, /Account/LogOn, differs from the requested one, so the body is not read at all; the client logs in and asks again, and the string returned is whatever the second answer contains.

One alternative is to remember when the login was made and renew it after some number of minutes. I don't like it, because the lifetime is a server setting the client does not know, and a restart would still catch us out. Logging in before every call would be reliable, but it doubles the traffic for every lookup to cover a rare event. Reacting to the refusal needs no guess and costs nothing while the login is good.

The renewal should happen only when the login in use is one kept from an earlier call. If the client has logged in a moment ago as part of the same call and the server still refuses, logging in again with the same credentials will not help. For that reason the small OpenSession helper reports whether the cookie was already there, and GetApiData receives that as isReusedSession. It also replaces the two copies of the check in GetRooms and GetBookings. GetBookings still opens the session before it looks at the list of ids, so a call with an empty list logs in exactly when it does now.

The retry is bounded by construction. TryReadApiData gets an isFinalAttempt flag, and on the final attempt it neither inspects the answering address nor catches anything. Whatever the server sends is returned, and whatever is thrown propagates. A call that has just logged in makes its only attempt as the final one, so for it the result is the same as under the present lines, including the odd case where the login produced no cookie and the request is sent anyway.

For the status code I only treat 401 as a refused login. A 403 usually means that the account is known but not allowed, and a new login would not change that. A timeout or a connection failure carries no response, so the filter does not match and the exception leaves as before. A 401 can also come from the network credentials rather than from the cookie; in that case the client spends one extra login, which may itself fail with the same status, and the caller still gets an exception.

For the redirect I compare only the absolute paths, ignoring case. A server that moves a request from http to https or changes the host keeps the path, and that should not look like a refusal. If an installation does redirect the call to a genuinely different path that returns good data, the first answer is discarded and a repeat is made after a login, but the final attempt accepts it, so the caller still gets the data at the price of some extra traffic. A refusal delivered with a success status at the requested address itself is not recognised; nothing in the response would tell it apart without reading the content.

Repeating the request is safe here because both operations are lookups, even though the bookings ones are sent as a POST. Each attempt builds its own request through GetWebRequest, so there is no half-used request object to worry about, and it reads m_CookieContainer at that moment, which means the second attempt picks up the container that Authenticate has just created. The refused response is closed before the repeat so that it does not hold on to a connection.

Two effects are worth knowing. The timeout applies to each request separately, as it does now for the login and the request that follows it, so a call that meets a stale login can take up to three such periods rather than one. And if the renewed login itself throws, the caller sees that exception instead of the original 401. The container is then new and holds no authentication cookie, so the next call starts with a login of its own.

One thing still has to be checked: that the inherited GetWebResponse lets a WebException through rather than wrapping it in something else. It probably does. If it wraps it, the 401 case simply behaves as it does today while the redirect case still recovers. I also let the address comparison tolerate a missing response or address, so that it adds no failure of its own in front of GetStreamReader.

A test against a small local HTTP listener should pin down the counts as well as the results. A stale cookie answered by 401 should give one login, two data requests and the second body; the same should hold for a redirect to a login page. A server that always answers 401 should see two data requests at most and the exception should reach the caller. A first call that has just logged in should send a single data request however it is answered, and a good kept login should cause no login at all.

@@ -2,8 +2,9 @@
  * HTTP client for the Pronestor v1 API with form-encoded POST and GET requests. Login posts the
  * URL-encoded credentials and keeps the returned cookies in a container. The client counts as
  * authenticated while that container holds the .ASPXAUTH cookie for the server URI, and GetRooms
- * and GetBookings log in first when it does not. Optional domain network credentials are attached
- * to every request.
+ * and GetBookings log in first when it does not. When the server turns down a login kept from an
+ * earlier call, they log in again and repeat the request once. Optional domain network credentials
+ * are attached to every request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,14 @@
 
 		public string GetRooms(TimeSpan? timeout = null)
 		{
-			if (!IsAuthenticated())
-			{
-				Authenticate(timeout);
-			}
-
-			return GetApiData(GetUriString(GetRoomsFunction), string.Empty, HttpRequestType.Get, timeout);
+			var isReusedSession = OpenSession(timeout);
+
+			return GetApiData(GetUriString(GetRoomsFunction), string.Empty, HttpRequestType.Get, isReusedSession, timeout);
 		}
 
 		public string GetBookings(List<string> resourceIds, DateTime startTime, DateTime endTime, bool excludeCombinedRoomBookings)
 		{
-			if (!IsAuthenticated())
-			{
-				Authenticate();
-			}
+			var isReusedSession = OpenSession();
 
 			// With no resource ids, no request is made and an empty JSON array is returned.
 			var result = "[]";
@@ -90,18 +85,31 @@
 				if (resourceIds.Count == 1)
 				{
 					var content = string.Format(IdFormat, resourceIds[0]) + extra;
-					result = GetApiData(GetUriString(FindBookingsByResourceIdFunction), content, HttpRequestType.Post);
+					result = GetApiData(GetUriString(FindBookingsByResourceIdFunction), content, HttpRequestType.Post, isReusedSession);
 				}
 				else
 				{
 					// Several ids are sent as indexed form fields; for example, ids A and B give
 					// ids[0]=A&ids[1]=B, followed by the shared time range fields.
 					var content = string.Join("&", resourceIds.Select((r, i) => string.Format(IdsFormat, i++, r))) + extra;
-					result = GetApiData(GetUriString(FindBookingsByResourceIdsFunction), content, HttpRequestType.Post);
+					result = GetApiData(GetUriString(FindBookingsByResourceIdsFunction), content, HttpRequestType.Post, isReusedSession);
 				}
 			}
 
 			return result;
+		}
+
+		private bool OpenSession(TimeSpan? timeout = null)
+		{
+			// Returns true when a login from an earlier call is reused, which the server may have
+			// stopped accepting, and false when the login was attempted just now.
+			if (IsAuthenticated())
+			{
+				return true;
+			}
+
+			Authenticate(timeout);
+			return false;
 		}
 
 		private static string CompleteServerUri(string serverUri)
@@ -121,23 +129,71 @@
 			return serverUri;
 		}
 
-		private string GetApiData(string uriString, string content, HttpRequestType requestType, TimeSpan? timeout = null)
-		{
-			// Sends the login cookies and network credentials and returns the whole response body
-			// as a string.
-			using (var response = GetWebResponse(GetWebRequest<WebRequest>(uriString, content, requestType, ContentType, m_CookieContainer, m_NetworkCredentials, timeout)))
-			{
-				using (var sr = GetStreamReader(response))
-				{
-					return sr.ReadToEnd();
-				}
-			}
+		private string GetApiData(string uriString, string content, HttpRequestType requestType, bool isReusedSession, TimeSpan? timeout = null)
+		{
+			// Only a reused login is worth renewing. Right after a login the first attempt is also
+			// the final one, and its outcome goes to the caller whatever it is.
+			string result;
+			if (!TryReadApiData(uriString, content, requestType, timeout, !isReusedSession, out result))
+			{
+				Authenticate(timeout);
+				TryReadApiData(uriString, content, requestType, timeout, true, out result);
+			}
+
+			return result;
+		}
+
+		private bool TryReadApiData(string uriString, string content, HttpRequestType requestType, TimeSpan? timeout, bool isFinalAttempt, out string result)
+		{
+			// Sends the login cookies and network credentials and reads the whole response body as
+			// a string. Returns false when the server turned the login down, which is never
+			// checked on the final attempt.
+			result = null;
+			try
+			{
+				using (var response = GetWebResponse(GetWebRequest<WebRequest>(uriString, content, requestType, ContentType, m_CookieContainer, m_NetworkCredentials, timeout)))
+				{
+					if (!isFinalAttempt && IsAnsweredElsewhere(uriString, response))
+					{
+						return false;
+					}
+
+					using (var sr = GetStreamReader(response))
+					{
+						result = sr.ReadToEnd();
+						return true;
+					}
+				}
+			}
+			catch (WebException exception) when (!isFinalAttempt && IsLoginRefused(exception))
+			{
+				exception.Response.Close();
+				return false;
+			}
+		}
+
+		private static bool IsAnsweredElsewhere(string uriString, WebResponse response)
+		{
+			// A redirect to a login page is followed automatically and shows only in the address
+			// that answered. Scheme and host are left out, since a server may change those for a
+			// request it accepts.
+			var answeringUri = response?.ResponseUri;
+			return answeringUri != null &&
+					!string.Equals(answeringUri.AbsolutePath, new Uri(uriString).AbsolutePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsLoginRefused(WebException exception)
+		{
+			// Timeouts and connection failures carry no response and are not refusals.
+			var response = exception.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
 		}
 
 		private bool IsAuthenticated()
 		{
 			// False when Authenticate has never run. The cookie is looked up for the base
-			// ServerUri.
+			// ServerUri. Its presence does not prove that the server still accepts it; GetApiData
+			// deals with a login that has been turned down.
 			return m_CookieContainer?.GetCookies(new Uri(ServerUri))[AuthenticationCookieName] != null;
 		}
 	}
